Continuous capture, survey marking and store can each be held on, but there is no way to end just one of them when the ordinary switch-off is refused. If the channel is disabled, or clear-to-zero is pressed, while one is held, the only way out is the full reset, which wipes every other trigger as well. High store and clear-to-zero can already be released individually.

Make it possible to end any one held trigger unconditionally, including by its trigger type number, and report when a type has nothing to release. Counters, other triggers and the existing switch-on/switch-off rules must stay as they are.

Two flag sets are kept here, m_DHStatus and m_ValrolorStatus, and the Change methods write only the first. According to the comment on m_ValrolorStatus, its flags go away through Reset, ResetHighStoreStatus and ResetClearZeroStatus. So high store and clear-to-zero each have a release of their own, while continuous capture, survey and store share only the blanket Reset. That asymmetry is the gap I want to close.

It matters because the ordinary switch-off is conditional. Turning capture off through ChangeHandSnapContinueStatus needs IsSnapContinueEnable, so it is refused while a clear is pressed or m_IsEnable is false. Store has the same trait: a pressed clear, or a store flag in m_ValrolorStatus, blocks releasing just as it blocks setting. A trigger that is on when the channel becomes disabled therefore stays on, and the flag can only be dropped by clearing everything.

Take a channel with m_DHStatus.m_bContinueSnap true, m_DHStatus.m_bSurvey true and m_IsEnable false. Today ChangeHandSnapContinueStatus(false) returns false and the capture flag stays true. Calling Reset does drop it, but the survey goes with it. With the new ResetSnapContinueStatus the capture flag becomes false on both sides and the survey flag is still true, whatever m_IsEnable says.

The tempting alternative is to relax the Change methods so that passing false always succeeds. I decide against it. Their comments state the refusal as a rule, and callers probably read the false return as meaning that nothing happened. It would also leave a flag in m_ValrolorStatus standing, because those methods touch only the DH side. Separate release methods keep every present result intact, and a caller has to ask for the unconditional behaviour by name.

The names follow the pair that exists already: ResetSnapContinueStatus, ResetSurveyStatus and ResetStoreStatus. Each clears the flag in both sets. Clearing only m_DHStatus would be a half measure, since IsSnapContinuePress reports the OR of both sides: with m_ValrolorStatus.m_bContinueSnap still true, the trigger would go on showing as pressed after a supposedly successful release.

Callers elsewhere address triggers by number; the measuring module passes an integer-cast button value together with the wanted state. For that style I add ResetStatus(int nType), which switches over the VALROLOR_TYPE_HAND constants and hands over to the matching release method. It covers high store and clear-to-zero too, so a caller does not have to know which triggers have a number-based route. Whether the button values line up with these constants still has to be checked before anyone wires the two together.

ResetStatus returns a bool because not every number means something here. A single capture has no pressed state to drop, so VALROLOR_TYPE_HAND_SNAP falls into the default branch and gives false, as does an unknown value such as 99. For the five held triggers it returns true even if the flag was already clear, since the state the caller asked for is reached. I prefer that to an exception, as the Change methods also answer with a bool.

The survey needs one extra thought, because switching it on increments m_nSurveyIndex. Releasing must not touch that number: it counts marks made, and the existing switch-off leaves it alone as well. Starting from 0, a survey switched on gives 1, ResetSurveyStatus leaves it at 1, and switching on again gives 2. That second step does count, because the DH flag really has gone back to false in between. If ChangeHandSurveyStatus(false) follows a release, it finds a matching value and succeeds without further checks.

Some comments have to move with this. The one on m_ValrolorStatus lists exactly which methods clear its flags, and that list would become wrong, so it now speaks of Reset and the Reset...Status methods generally. The remarks about refused releases on continuous capture and store stay true for the Change methods, but each should point to the way out. One limit remains: these methods change the flags in this object only. If the device keeps its own state, a later Load can probably bring a flag back, so telling the hardware is still the caller's task.

A test should hold each of the three triggers in turn, set m_IsEnable to false, and check that the Change method still refuses while the matching release clears the flag. It should then confirm that a second held trigger survives and that GetSurveyIndex is unchanged. For ResetStatus, I would pin true for the five held types, false for VALROLOR_TYPE_HAND_SNAP and for 99, and no flag altered in the false cases. A case with the flag set only in m_ValrolorStatus, loaded from XML, would guard the clearing of both sides.

@@ -111,8 +111,8 @@
         private int m_nSurveySnapShotCount = 0;
 
         /// <summary>
-        /// None of the Change methods here write this set. Its flags are cleared by Reset,
-        /// ResetHighStoreStatus and ResetClearZeroStatus, and any set flag blocks the matching
+        /// None of the Change methods here write this set. Its flags are cleared by Reset and, one
+        /// trigger at a time, by the Reset...Status methods, and any set flag blocks the matching
         /// DH-side change.
         /// </summary>
         private ValrolorParam m_ValrolorStatus = new ValrolorParam();
@@ -254,6 +254,35 @@
             m_DHStatus.Reset();
             m_ValrolorStatus.Reset();
         }
+
+        /// <summary>
+        /// Releases one held trigger on both sides, chosen by its VALROLOR_TYPE_HAND value, and
+        /// leaves the others alone. Returns false for a single capture, which has no pressed state
+        /// here, and for an unknown type.
+        /// </summary>
+        public bool ResetStatus(int nType)
+        {
+            switch (nType)
+            {
+                case VALROLOR_TYPE_HAND_SNAPCONTINUE:
+                    ResetSnapContinueStatus();
+                    return true;
+                case VALROLOR_TYPE_HAND_HIGHSTORE:
+                    ResetHighStoreStatus();
+                    return true;
+                case VALROLOR_TYPE_HAND_SURVEY:
+                    ResetSurveyStatus();
+                    return true;
+                case VALROLOR_TYPE_HAND_CLEAR:
+                    ResetClearZeroStatus();
+                    return true;
+                case VALROLOR_TYPE_HAND_STORE:
+                    ResetStoreStatus();
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region 快照定义
@@ -313,7 +342,7 @@
         /// <summary>
         /// Returns true whenever the value is written, even if it was already equal. Turning
         /// capture off also needs IsSnapContinueEnable, so it is refused while a clear is pressed
-        /// or m_IsEnable is false.
+        /// or m_IsEnable is false. ResetSnapContinueStatus ends capture in those cases.
         /// </summary>
         public bool ChangeHandSnapContinueStatus(bool bSnapContinue)
         {
@@ -328,6 +357,16 @@
             // Only the DH side changes. IsSnapContinuePress then reports the OR of both sides.
             m_DHStatus.m_bContinueSnap = bSnapContinue;
             return true;
+        }
+
+        /// <summary>
+        /// Ends continuous capture on both sides without any checks, so it also works while the
+        /// channel is disabled or a clear is pressed.
+        /// </summary>
+        public void ResetSnapContinueStatus()
+        {
+            m_DHStatus.m_bContinueSnap = false;
+            m_ValrolorStatus.m_bContinueSnap = false;
         }
         #endregion
         #endregion
@@ -447,6 +486,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Ends a survey on both sides without any checks. m_nSurveyIndex keeps its value, so the
+        /// next survey goes on counting from there.
+        /// </summary>
+        public void ResetSurveyStatus()
+        {
+            m_DHStatus.m_bSurvey = false;
+            m_ValrolorStatus.m_bSurvey = false;
+        }
         #endregion
 
         #region 手动道零
@@ -553,8 +602,18 @@
             }
             // As with continuous capture, releasing a store goes through IsStoreEnable. Any
             // m_ValrolorStatus store flag or pressed clear blocks both setting and releasing.
+            // ResetStoreStatus releases it in those cases.
             m_DHStatus.m_bStore = bStore;
             return true;
+        }
+
+        /// <summary>
+        /// Ends a store on both sides without any checks. The stored-point count is not changed.
+        /// </summary>
+        public void ResetStoreStatus()
+        {
+            m_DHStatus.m_bStore = false;
+            m_ValrolorStatus.m_bStore = false;
         }
         #endregion
     }
